When an ANTLR lexer sends a token to a channel number that has no matching `WrTokenCategory` value, the converted token carries an undefined category. Code that switches on or prints the category then sees a bare number instead of a real category. Such tokens should get `UNKNOWN`, just as default-channel tokens do. Tokens on channels that do match a category must keep converting as they do today.

`ConvertAntlrToken` starts from `WrTokenCategory.UNKNOWN`. If `token.Channel` is greater than zero, it casts the channel number straight to `WrTokenCategory`. The comment above that cast admits that this works only if the enum values line up with the lexer's channel numbers. Nothing enforces that. Any grammar can declare more channels than the enum covers. C# also accepts any integer in an enum cast without complaint. So a token on an unmapped channel becomes a `WrTokenCategory` value that no member names. A `switch` over the category falls through to its default, `ToString` gives digits, and comparisons with named members are all false. This conversion is the single path used by the tokenizer, the error listener, the query builder and the query elements, so the bad value reaches all of them.

The comment already says what the cast is meant to do: map channels to categories by number. The broken part is only the case where no member exists. I keep the numeric mapping and add a check. After the cast I ask `Enum.IsDefined` whether the value names a member, and if it does not I fall back to `UNKNOWN`. I cast first and check the typed value, instead of passing the raw `int` to `IsDefined`. That way the check does not depend on the enum's underlying type. Passing an `int` to `IsDefined` would throw if the enum were declared with some other base type. I put the mapping in a small private static helper next to the converter. That keeps `ConvertAntlrToken` to one readable line for the channel and leaves room for a doc comment that states the rule. A lookup table keyed by channel would only restate the enum and would drift from it, so I do not use one.

Here is what this means for concrete inputs. A token on channel 0 gives `UNKNOWN` before and after, because the helper returns `UNKNOWN` for any channel that is not positive, just as the old `> 0` guard did. Negative channel numbers also still give `UNKNOWN`. A token on a channel whose number matches a member, probably channel 1 for ANTLR's hidden channel, gives that same member in both versions. Suppose a token sits on channel 7 and the enum has no member with value 7. Today it becomes `(WrTokenCategory)7`. With the check it becomes `UNKNOWN`. Text, start index, line and column are built exactly as before.

One edge case needs checking. If `WrTokenCategory` were a flags enum, `IsDefined` would reject combined values. That is probably not the case here, because the enum mirrors single channel numbers. The comment inside `ConvertAntlrToken` has to change so it describes the fallback instead of the bare cast. Nothing public changes: `ConvertAntlrToken`, `ConvertAntlrTokens` and `GetTokens` keep their signatures, and every caller gets the same tokens except on unmapped channels.

A test should build `CommonToken` instances with channel 0, with a channel that matches a member, and with an unmapped channel such as a very large number. It should assert `UNKNOWN`, the matching member and `UNKNOWN` respectively. It should also check that the line still comes out one less than ANTLR's line.

@@ -65,18 +65,37 @@
          */
 		public static WrToken ConvertAntlrToken(IToken token)
 		{
-			WrTokenCategory channel = WrTokenCategory.UNKNOWN;
-			// Channel 0, the default channel, maps to UNKNOWN. Any other channel number is cast
-			// straight to WrTokenCategory, so the enum values must line up with the lexer's
-			// channel numbers.
-			if (token.Channel > 0)
-			{
-				channel = (WrTokenCategory) token.Channel;
-			}
+			// Channel 0, the default channel, maps to UNKNOWN. Any other channel number maps to the
+			// WrTokenCategory with the same value, or to UNKNOWN when the enum has no such value.
+			WrTokenCategory channel = ChannelToCategory(token.Channel);
 
 			// ANTLR lines start at 1 and WrToken lines start at 0. For example, ANTLR line 3
 			// becomes 2. The column is 0-based in both.
 			return new WrToken(channel, token.Text, token.StartIndex, token.Line - 1, token.Column);
+		}
+
+		/**
+		 * Maps an Antlr channel number onto a WrTokenCategory
+		 * Channel 0, the default channel, and any channel number without a matching
+		 * WrTokenCategory value give UNKNOWN, so no token carries an undefined category
+		 *
+		 * @param channel the channel number of an Antlr token
+		 * @return the matching category, or UNKNOWN
+		 */
+		private static WrTokenCategory ChannelToCategory(int channel)
+		{
+			if (channel <= 0)
+			{
+				return WrTokenCategory.UNKNOWN;
+			}
+
+			WrTokenCategory category = (WrTokenCategory) channel;
+			if (!Enum.IsDefined(typeof(WrTokenCategory), category))
+			{
+				return WrTokenCategory.UNKNOWN;
+			}
+
+			return category;
 		}
 
 		/**
